The mission tests check that the right result panel slides in, but never that the wrong one stays out. A mission nine run that fails with four floor stones is only checked for the "Failed" result string. If the scripts also pushed the complete panel on screen, or moved the failed panel in on a successful run, every test would still pass. Successful runs of missions four and nine should prove the failed panel never left its start. The failing floor run should prove the failed panel moved in and the complete panel stayed off-screen.

The tests treat result panels as positions. Each panel starts parked at Off, (2000, 0, 0). A later localPosition.x within one unit of zero counts as shown. That tells us the expected panel appeared, but nothing rules out the opposite panel appearing as well. Two panels from one run would both be on screen, and the player would read "mission complete" and "mission failed" together. These tests exist to guard exactly that kind of visible UI.

The gap is widest in FloorStonesFailOnTheFourthUnlessTheFloorsAreOff. After the fourth stone on the floor at x = 50, it waits 2.2 seconds and calls Over("Failed"). That checks only PlayerPrefs and the active scene name. It never looks at the hood's missionFailed panel or at the manager's gameComplete panel. The floors-off half only checks that the scene is still "Test". A script that silently showed the failed panel without ending the run would slip through.

The success paths have the mirror gap. Job20_SceneFourManager and Job23_MissionNineManager check that the complete panel reaches x ≈ 0. Neither checks that missionFailed is still at Off. The hood is built in Job20's setup lambda, but the return value of Hood() is thrown away. Nine() also calls Hood() and discards it. So the mission nine tests have no handle on the failed panel at all.

For Job20 the fix is simply to keep what Hood() returns in a local h, as MissionFourFailsWithNoGroundWithinTwoUnits already does. Then I assert Off for h.missionFailed right after the complete panel is seen at x ≈ 0. For mission nine I add an overload, Nine(out SceneOneHoodShript hood), that does the building and hands the hood back. The existing parameterless Nine() becomes a one-line forwarder, Nine(out _), so Job22 keeps calling it unchanged.

I considered two alternatives. Nine() could store the hood in a static field, but that leaks state between tests. Nine() could return a tuple, but that would force every caller to change. The out overload keeps the helper's name and return type. Setup lambdas can still write m = Nine(out h) against a captured local.

Timing matters for where the new checks sit. By the point Over is called, the scene has switched to GameOver, so the panel objects may no longer be there to inspect. Job20 and Job23 already check the complete panel at Wait(1), before a trailing Wait(1.2f). I place the "failed stayed at Off" checks in that same window.

The floor failure run currently waits 2.2 seconds in one call. I split that into Wait(1) and Wait(1.2f), the same split used on the success paths. The total time before Over("Failed") is unchanged. In between, I assert h.missionFailed at x ≈ 0 and m.gameComplete still exactly at Off.

I use exact equality with Off for "never moved", as Job23 already does for gameComplete after four truck stones. A position of Off compared exactly cannot be confused with a panel that drifted part way in. I also add the failed-panel check at that existing four-stone point: four stones in the truck must neither complete nor fail the mission.

Two examples show the difference. Suppose a change made the floor-failure branch move both panels to x = 0. Today the test only asserts "Failed" and "GameOver", so it passes. With the new lines, Assert.Equal(Off, m.gameComplete.transform.localPosition) sees (0, 0, 0) instead of (2000, 0, 0) and fails. Now suppose a truck-stone success run triggered the failed panel. Today Job23 passes, since it only checks gameComplete. With the new lines, the Off check on h.missionFailed catches it.

The floors-off half also gains a missionFailed Off check after its four stones, so "no longer end the run" covers the panel as well as the scene name. None of these checks loosen anything: every existing assertion stays where it was. The file's header comment describes how panels are read, so I extend it to say that a position still exactly at Off means the panel never moved. It should also say that a finished run checks both panels. The Nine summary stays true, and the new overload gets its own summary in the same style.

@@ -4,8 +4,10 @@
  * Host.Step and Host.Wait and reads positions, active flags and PlayerPrefs. The helpers build the
  * pieces that repeat: tagged boxes that collide with detectors, the shared hood interface, and the
  * mission nine scene. Panels start parked at Off, and a test reads a later localPosition.x near 0
- * as the panel having been shown. Over checks the last stage of a run, the switch to the GameOver
- * scene with its result string.
+ * as the panel having been shown, and a position still exactly at Off as the panel never having
+ * moved; a finished run checks both, so the panel for the other outcome is known to have stayed
+ * away. Over checks the last stage of a run, the switch to the GameOver scene with its result
+ * string.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,9 +55,15 @@
     /// Mission nine scene: the hood, a manager whose complete panel starts off-screen, and one
     /// floor at x = 50 with its trigger detector.
     /// </summary>
-    static MissionNineManager Nine()
-    {
-        Hood();
+    static MissionNineManager Nine() => Nine(out _);
+
+    /// <summary>
+    /// The mission nine scene, also handing back the hood so a test can check that the failed
+    /// panel is the one that moved in, or that it stayed off-screen.
+    /// </summary>
+    static MissionNineManager Nine(out SceneOneHoodShript hood)
+    {
+        hood = Hood();
         MissionNineManager m = Scenes.Obj("Manager").AddComponent<MissionNineManager>();
         (m.gameComplete = Scenes.Obj("Complete")).transform.localPosition = Off;
         // At x = 50 the floor sits away from the truck at x = 0, so stones dropped at 50 reach the
@@ -136,10 +144,11 @@
     public void Job20_SceneFourManager()
     {
         SceneFourManager m = null;
+        SceneOneHoodShript h = null;
         Rigidbody car = null;
         Scene(() =>
         {
-            Hood();
+            h = Hood();
             // Ground for the ray: the box spans y −0.5 to 0.5 under a ray placed at y = 1.
             Box("ParkingFinal", 0);
             m = Scenes.Obj("Manager").AddComponent<SceneFourManager>();
@@ -158,6 +167,8 @@
         Assert.True(car.isKinematic);
         Host.Wait(1);
         Assert.Equal(0, m.missionCompleted.transform.localPosition.x, 1f);
+        // A parked car completes the mission, so the failed panel never leaves its start.
+        Assert.Equal(Off, h.missionFailed.transform.localPosition);
         Host.Wait(1.2f);
         Over("LevelCompleted");
     }
@@ -279,18 +290,22 @@
     public void Job23_MissionNineManager()
     {
         MissionNineManager m = null;
-        Scene(() =>
-        {
-            m = Nine();
+        SceneOneHoodShript h = null;
+        Scene(() =>
+        {
+            m = Nine(out h);
             Box("Truck", 0, 0, true).AddComponent<MissionNineStoneDetector>();
         });
         for (int i = 0; i < 4; i++) { Box("Stone", 0); Host.Step(); }
         Host.Wait(2.2f);
+        // Four truck stones neither complete nor fail the mission: both panels stay parked.
         Assert.Equal(Off, m.gameComplete.transform.localPosition);
+        Assert.Equal(Off, h.missionFailed.transform.localPosition);
         Box("Stone", 0);
         Host.Wait(1);
         Assert.False(m.floors[0].activeSelf);
         Assert.Equal(0, m.gameComplete.transform.localPosition.x, 1f);
+        Assert.Equal(Off, h.missionFailed.transform.localPosition);
         Host.Wait(1.2f);
         Over("LevelCompleted");
     }
@@ -299,20 +314,27 @@
     public void FloorStonesFailOnTheFourthUnlessTheFloorsAreOff()
     {
         MissionNineManager m = null;
-        Scene(() => m = Nine());
+        SceneOneHoodShript h = null;
+        Scene(() => m = Nine(out h));
         // Three stones on the floor at x = 50 are tolerated; the fourth ends the run as "Failed".
         for (int i = 0; i < 3; i++) { Box("Stone", 50); Host.Step(); }
         Host.Wait(2.2f);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        Assert.Equal(Off, h.missionFailed.transform.localPosition);
         Box("Stone", 50);
-        Host.Wait(2.2f);
+        Host.Wait(1);
+        // The failed panel has moved in and the complete panel never left its start.
+        Assert.Equal(0, h.missionFailed.transform.localPosition.x, 1f);
+        Assert.Equal(Off, m.gameComplete.transform.localPosition);
+        Host.Wait(1.2f);
         Over("Failed");
         // A fresh scene with _MakeFloorDisable called first: the same four floor stones no longer
-        // end the run.
-        Scene(() => m = Nine());
+        // end the run, and the failed panel stays off-screen.
+        Scene(() => m = Nine(out h));
         m._MakeFloorDisable();
         for (int i = 0; i < 4; i++) { Box("Stone", 50); Host.Step(); }
         Host.Wait(2.2f);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        Assert.Equal(Off, h.missionFailed.transform.localPosition);
     }
 }
